The tests for the can rows in the configuration panel only look at the selection once, after all the "add can" clicks are done, and never click after the can list has been replaced. A panel that chooses the wrong number of cans along the way, loses the default for a moment, or goes on offering cans of the old list would still pass. We want the selection checked when the panel opens, after every click, and after adding a can from a replaced list, because the export takes its cans from that selection.

The test for adding rows opens the panel, finds `simpleButtonAddCan`, clicks it three times in a one-line loop, pumps the message queue once and only then reads `CanDictionary`. The three assertions that follow check the names of the chosen cans, that the first can is flagged as the default, and that exactly one can is flagged. All of that describes the end state. The comment above promises more: each click adds a row with a can not chosen yet, and a click after the last can adds nothing. Those are statements about steps, and no step is observed.

That matters because the end state is easy to reach by a wrong road. The final assertion names three cans, "0.5 l", "1 l" and "2.5 l", and the first row already holds one, so two clicks are enough to choose them all and the third is the surplus one. A panel that chose all three on the first click and ignored the others would give the same final dictionary. So would one that skipped a click and caught up on the next. The present lines accept both.

The test for a replaced list has a similar gap. It assigns one list, assigns a second with the single can "5 l", and checks that this is the only chosen name. It does not look at the default flag, and it never clicks the button afterwards. If the button's handler kept a reference to the earlier list, the first row could be right while the next added row offered a can that no longer exists for the listed recipes. Nothing here would notice.

I keep the first test and open up its loop rather than write a separate test for each click count. A parameterised version would rebuild the form for every count, and it would lose the thing I most want to compare, which is the selection just before and just after one click on the same panel. So each pass takes the names before, clicks, takes the names after, and checks three things: the number of chosen cans, that none chosen earlier has disappeared, and that the first can is still flagged.

The expected number is the smaller of the click number plus one and the number of cans. For the three cans that gives 2 after the first click, 3 after the second and 3 again after the third. Take the faulty panel that chooses everything at once: the present lines see three names and one default and pass, while the new loop finds 3 where it expects 2 on the first click and fails there. Before the loop I also check that opening the panel chooses exactly "0.5 l", so the arithmetic starts from a known state.

I deliberately do not say which can the first click must choose. The comment only promises one that is not chosen yet, so "1 l" and "2.5 l" are equally acceptable in the middle of the sequence. Demanding the next larger one would turn a likely habit of the panel into a rule that nobody has stated. Checking the count together with the survival of the earlier cans captures the promise and no more. The final assertions stay as they are, and they still require all three names and a single default.

For the replaced list I sharpen the existing test by requiring that its only entry is flagged as the default, and I put the click into a new test. That one opens the panel with "0.5 l" and "1 l", replaces the list with "3 l" and "5 l", and clicks once. The expected selection is "3 l" and "5 l", with "3 l" as the default. The old list has two cans on purpose: "1 l" is never chosen, so a stale handler has something wrong to offer, and the selection would then probably contain "1 l" and fail the comparison. Today no test would reveal that.

With a third test opening the panel, the repeated setup is worth sharing. One helper creates the control, adds it to the host form, shows the form and assigns the list, in the same order as now. A second finds the button and clicks it, and a third returns the sorted names. The names come back as an array, so the copy taken before a click stays fixed even if `CanDictionary` hands out a live object; I do not know whether it does, and the test need not care.

The helpers pump the message queue after opening and after each click, where the tests now pump once just before reading. This is needed because the selection is read more often, and each reading should see a settled panel. It also means the first list is fully processed before the second arrives, which is probably closer to how a user meets the panel. The host form remains owned by each test through its `using` declaration, so it is disposed even when an assertion fails halfway.

Two limits remain. The surplus click is judged through `CanDictionary`, so an extra row is caught only as far as it shows up there; counting controls inside the panel would tie the test to its layout, and I would rather not. The other is a list replaced after rows have already been added. The comment speaks only of the first row in that situation, so whether added rows should vanish or be refilled has to be settled before a test can fix it.

No production code has to change for this. The new expectations follow from what the comments in these tests already state about the panel, but the step-by-step checks and the click after a replaced list still have to be confirmed by a run. If one of them fails, the fault is probably in the panel's handling of its rows, and the failing assertion will point to the click at which it went wrong.

@@ -21,7 +21,8 @@
         /// The first row offers the smallest can as the default; each "add can" click adds a row
         /// with a can not chosen yet, and once every can has its row another click adds nothing.
         /// The export reads the chosen cans from CanDictionary: each can once, the first row's the
-        /// default.
+        /// default. This holds after every single click, not only at the end: no can chosen
+        /// before is lost, and the first row's stays the default.
         /// </summary>
         [Fact]
         public void AddingCanRowsInThePrismaProPanelChoosesEachCanOnce()
@@ -34,14 +35,19 @@
             };
 
             using var host = new Form();
-            var panel = new PrismaProConfigurationControl();
-            host.Controls.Add(panel);
-            host.Show();
-            panel.CanList = cans;
+            var panel = OpenPanel(host, cans);
+            Assert.Equal(new[] { "0.5 l" }, ChosenCans(panel));
 
-            var addCan = (SimpleButton)panel.Controls.Find("simpleButtonAddCan", true).Single();
-            for (var i = 0; i < 3; i++) addCan.PerformClick();
-            Application.DoEvents();
+            // The first row already holds a can, so the third click finds none left to choose.
+            for (var click = 1; click <= 3; click++)
+            {
+                var before = ChosenCans(panel);
+                ClickAddCan(panel);
+                var after = ChosenCans(panel);
+                Assert.Equal(System.Math.Min(click + 1, cans.Count), after.Length);
+                Assert.Empty(before.Except(after));
+                Assert.True(panel.CanDictionary[cans[0]]);
+            }
 
             var chosen = panel.CanDictionary;
             Assert.Equal(new[] { "0.5 l", "1 l", "2.5 l" }, chosen.Keys.Select(c => c.Name).OrderBy(n => n).ToArray());
@@ -52,20 +58,37 @@
 
         /// <summary>
         /// When the listed recipes change, the window hands the panel a new can list; the first row
-        /// then offers and chooses a can of the new list, none of the old one.
+        /// then offers and chooses a can of the new list as the default, none of the old one.
         /// </summary>
         [Fact]
         public void NewCanListInThePrismaProPanelReplacesTheOldCans()
         {
             using var host = new Form();
-            var panel = new PrismaProConfigurationControl();
-            host.Controls.Add(panel);
-            host.Show();
-            panel.CanList = new List<CanData> { new CanData { Name = "0.5 l", TotalAmount = 0.5 }, new CanData { Name = "1 l", TotalAmount = 1 } };
+            var panel = OpenPanel(host, new List<CanData> { new CanData { Name = "0.5 l", TotalAmount = 0.5 }, new CanData { Name = "1 l", TotalAmount = 1 } });
             panel.CanList = new List<CanData> { new CanData { Name = "5 l", TotalAmount = 5 } };
             Application.DoEvents();
 
-            Assert.Equal(new[] { "5 l" }, panel.CanDictionary.Keys.Select(c => c.Name).ToArray());
+            Assert.Equal(new[] { "5 l" }, ChosenCans(panel));
+            Assert.True(panel.CanDictionary.Values.Single());
+            host.Close();
+        }
+
+        /// <summary>
+        /// An "add can" click after the can list changed chooses the other can of the new list, not
+        /// the one the old list had left; the first row's can stays the default.
+        /// </summary>
+        [Fact]
+        public void AddingACanRowAfterANewCanListChoosesFromTheNewCans()
+        {
+            var cans = new List<CanData> { new CanData { Name = "3 l", TotalAmount = 3 }, new CanData { Name = "5 l", TotalAmount = 5 } };
+
+            using var host = new Form();
+            var panel = OpenPanel(host, new List<CanData> { new CanData { Name = "0.5 l", TotalAmount = 0.5 }, new CanData { Name = "1 l", TotalAmount = 1 } });
+            panel.CanList = cans;
+            ClickAddCan(panel);
+
+            Assert.Equal(new[] { "3 l", "5 l" }, ChosenCans(panel));
+            Assert.True(panel.CanDictionary[cans[0]]);
             host.Close();
         }
 
@@ -97,5 +120,27 @@
                 System.IO.File.Delete(output);
             }
         }
+
+        /// <summary>Shows the panel in the host form and hands it its first can list.</summary>
+        private static PrismaProConfigurationControl OpenPanel(Form host, List<CanData> cans)
+        {
+            var panel = new PrismaProConfigurationControl();
+            host.Controls.Add(panel);
+            host.Show();
+            panel.CanList = cans;
+            Application.DoEvents();
+            return panel;
+        }
+
+        private static void ClickAddCan(PrismaProConfigurationControl panel)
+        {
+            var addCan = (SimpleButton)panel.Controls.Find("simpleButtonAddCan", true).Single();
+            addCan.PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>The names of the cans chosen at this moment, sorted.</summary>
+        private static string[] ChosenCans(PrismaProConfigurationControl panel) =>
+            panel.CanDictionary.Keys.Select(c => c.Name).OrderBy(n => n).ToArray();
     }
 }
